When the ribbon is resized and a gallery's column count changes, a scrolled gallery keeps the same row number even though that row now holds different items. The user scrolls to a group of items, the window narrows, and the gallery can show a completely different group. Keep the item that led the top row in view whenever the number of columns changes, and return to the same place once the original width comes back. Scroll buttons must stay correct, and galleries that are not scrolled must look and behave as they do today.

The scroll position of this panel is a row number and nothing else. ArrangeOverride works out maxFirstRowIndex from the number of visible children, the column count and the row count, stores it if it differs, recoerces FirstRowIndex, and then reads FirstRowIndex as it stands. Nothing in that sequence asks whether a row still means what it meant in the previous pass. A row number only identifies items together with a column count, so as soon as the column count changes, the same number points at other items.

Take 24 visible children in a single-row gallery with 6 columns, scrolled to row 2. The top row starts at item 12 and shows items 12 to 17. The gallery narrows to 4 columns. The present formula gives a maximum of 5, so coercion has nothing to cap and FirstRowIndex remains 2. Row 2 now starts at item 8 and shows 8 to 11, so not one of the items the user was looking at is still there.

The obvious repair is to convert at the moment of change: multiply the row by the old column count and divide by the new one. For the example that gives 12 / 4, row 3, which shows items 12 to 15. It is right for one step but it drifts. Going on to 5 columns gives row 2, whose first item is 10, and converting from there back to 6 columns gives 10 / 6, row 1, although the user started on row 2 and never scrolled. A window being dragged passes through many widths, so that error would accumulate.

So I want to remember an item position rather than derive it afresh each time. The new field anchorItemIndex holds the index of the item that led the top row when the gallery was last scrolled. A reflow reads it but never rewrites it. In the same sequence the anchor stays 12, which gives row 3 at 4 columns, row 2 at 5 columns and row 2 again at 6. Every width is computed from the same source, so the order of widths does not matter.

The anchor has to follow genuine scrolling, and the natural place to catch that is the change handler of FirstRowIndex. The gallery moves the panel through Scroll(1), Scroll(-1) and Scroll(rowDelta), and those calls probably all end in that property. Recording in the handler therefore covers them without touching the gallery. The handler must ignore changes the panel makes itself during a reflow, otherwise the drift comes straight back, and that is the purpose of the isReflowing flag.

The handler multiplies by ArrangedColumnCount, so that value must be current whenever the handler runs. Today both arranged counts are stored at the very end of ArrangeOverride, after FirstRowIndex may already have been recoerced. If the recoercion moved the index in a pass where the columns also changed, the anchor would be computed with the old count. I therefore store both counts before either index is touched, keeping the floor of 1. The old column count is compared first, because it is what tells me that a reflow is happening.

Clamping needs care in the reflow case. Suppose a three-row gallery with 24 items and 4 columns sits at row 3, so the anchor is 12. It widens to 6 columns, the maximum becomes 1, and 12 / 6 asks for row 2. I assign MaxFirstRowIndex first and then FirstRowIndex, so the property's coercion caps the request at 1. Item 12 is still visible, because the three rows from row 1 run to the end of the list. When the width returns to 4 columns, 12 / 4 gives row 3 again, since the clamp did not overwrite the anchor.

When the column count is unchanged, I keep the present path: compare the maximum, store it, recoerce. That is what happens when items are removed from a gallery of constant width. If the recoercion pulls the index down there, the handler does record the new position, which is right, because the user is now looking at a different leading item for a reason that has nothing to do with width.

The same path also serves an anchor of zero. An unscrolled gallery has nothing to preserve, and item 0 leads row 0 at any column count. This covers the first layout too, where ArrangedColumnCount still has its initial value of 1 and the comparison would otherwise report a reflow. It keeps the promise that galleries at the top behave as they do now.

There is a layout consequence as well. FirstRowIndex is registered with AffectsArrange, so assigning it inside ArrangeOverride would invalidate the arrange that is already running and cause another one. The second pass would have the same size, and since the panel appears to suppress animation for a repeated size, items could well snap instead of sliding on exactly the resize this work is about. The running pass reads FirstRowIndex after the range update, so it already uses the new row and a second pass gains nothing.

For that reason I replace the AffectsArrange registration with an explicit InvalidateArrange call in the handler, skipped only while isReflowing is set. Ordinary scrolling and the recoercion for removed items still invalidate as before. UpdateScrollCommands is called on every change, reflow included, because the gallery compares FirstRowIndex with zero and with MaxFirstRowIndex to decide whether its buttons are enabled. The flag is reset in a finally block, so a failure in a handler cannot leave the panel deaf to later scrolling.

I considered anchoring to the child control instead of its index. That would also follow an item when others are inserted before it, but it raises questions about what to do when the control is hidden or recycled, and it solves a different problem. The row number does not follow insertions today either. An index among the visible children is enough to keep the place across a change of width, and it costs one integer.

Callers will notice one difference: FirstRowIndex may change during layout when the number of columns changes, in either direction, where previously only the recoercion could move it. Any code that stores a row number across a resize would have to read it again. The gallery's commands read the property live, so they need nothing. I will say this in the property's documentation, since the row number alone no longer tells the whole story.

Tests should fix the column sequence 6, 4, 5, 6 with 24 items in a single row and expect rows 2, 3, 2, 2. A second case should cover the clamped three-row example and its return to row 3. A third should scroll while narrow and check that the new position, not the old one, survives widening. Finally, an unscrolled gallery should stay at row 0 through every width, and removing items at constant width should still clamp the index to the new maximum.

@@ -15,6 +15,18 @@
 	private Size arrangeSize;
 	private int arrangedColumnCount = 1;
 	private int arrangedRowCount = 1;
+
+	/// <summary>
+	/// Index, among the visible children, of the item that led the first row when the panel was last
+	/// scrolled. Column count changes read it but never update it, so resizing back and forth
+	/// doesn't drift.
+	/// </summary>
+	private int anchorItemIndex;
+
+	/// <summary>
+	/// Set while arrange itself moves the first row index to follow the anchor item.
+	/// </summary>
+	private bool isReflowing;
 
 	/// <summary>
 	/// Coercion only caps the upper end at MaxFirstRowIndex; Scroll is what keeps the index from
@@ -103,6 +115,70 @@
 		return default;
 	}
 
+	/// <summary>
+	/// Returns the last row that can be scrolled to the top while still filling the visible rows.
+	/// Example: 24 children in 4 columns with 3 visible rows gives 6 rows in total, so 3.
+	/// </summary>
+	private static int GetMaxFirstRowIndex(int actualChildCount, int rowCount, int columnCount)
+	{
+		var totalRowCount = Math.Max(1, (int)Math.Ceiling(actualChildCount / (double)columnCount));
+		return (totalRowCount - (rowCount - 1) - 1).ClampToNonnegative();
+	}
+
+	/// <summary>
+	/// Refreshes the scroll commands and, unless arrange is moving the index itself, remembers the
+	/// new leading item and requests an arrange.
+	/// </summary>
+	private void OnFirstRowIndexChanged()
+	{
+		GalleryOwner?.UpdateScrollCommands();
+
+		// The running arrange reads the index after a reflow, so another pass isn't needed.
+		if (isReflowing)
+			return;
+
+		anchorItemIndex = FirstRowIndex * ArrangedColumnCount;
+		InvalidateArrange();
+	}
+
+	/// <summary>
+	/// Stores the arranged counts and updates the scroll range for them. When the column count
+	/// changed on a scrolled panel, the first row index moves to the row that holds the anchor item.
+	/// </summary>
+	private void UpdateRowRange(int actualChildCount, int rowCount, int columnCount)
+	{
+		var isColumnCountChanged = (ArrangedColumnCount != columnCount);
+
+		// Stored before the indexes change since the anchor item is calculated from the column count,
+		// and as at least 1 so consumers can divide by these counts.
+		ArrangedRowCount = Math.Max(1, rowCount);
+		ArrangedColumnCount = Math.Max(1, columnCount);
+
+		var maxFirstRowIndex = GetMaxFirstRowIndex(actualChildCount, ArrangedRowCount, ArrangedColumnCount);
+		if (isColumnCountChanged && (anchorItemIndex > 0))
+		{
+			isReflowing = true;
+			try
+			{
+				// The max is set first so that coercion caps the new index properly.
+				if (MaxFirstRowIndex != maxFirstRowIndex)
+					MaxFirstRowIndex = maxFirstRowIndex;
+				FirstRowIndex = anchorItemIndex / ArrangedColumnCount;
+			}
+			finally
+			{
+				isReflowing = false;
+			}
+		}
+		else if (MaxFirstRowIndex != maxFirstRowIndex)
+		{
+			MaxFirstRowIndex = maxFirstRowIndex;
+			// Recoerce so a shrinking row count immediately clamps a FirstRowIndex that now points
+			// past the end.
+			CoerceValue(FirstRowIndexProperty);
+		}
+	}
+
 	private Size ItemSize { get; set; }
 
 	/// <summary>
@@ -147,10 +223,10 @@
 	{
 		// The gallery's scroll commands depend on both indexes, so they are refreshed whenever
 		// either changes.
-		FirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>((x, e) => { x.GalleryOwner?.UpdateScrollCommands(); });
+		// Only FirstRowIndex needs a new arrange, which its handler requests; MaxFirstRowIndex is
+		// itself an output of arrange.
+		FirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>((x, e) => { x.OnFirstRowIndexChanged(); });
 		MaxFirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>((x, e) => { x.GalleryOwner?.UpdateScrollCommands(); });
-		// Only FirstRowIndex needs a new arrange; MaxFirstRowIndex is itself an output of arrange.
-		AffectsArrange<RibbonGalleryPanel>(FirstRowIndexProperty);
 	}
 
 	/// <summary>
@@ -193,15 +269,8 @@
 		var x = rect.Left;
 		var y = rect.Top;
 
-		// Calculate max first row index
-		var maxFirstRowIndex = (Math.Max(1, (int)Math.Ceiling(children.Length / (double)arrangedColumnCount)) - (arrangedRowCount - 1) - 1).ClampToNonnegative();
-		if (MaxFirstRowIndex != maxFirstRowIndex)
-		{
-			MaxFirstRowIndex = maxFirstRowIndex;
-			// Recoerce so a shrinking row count immediately clamps a FirstRowIndex that now points
-			// past the end.
-			CoerceValue(FirstRowIndexProperty);
-		}
+		// Update the scroll range, which can also move the first row index
+		UpdateRowRange(children.Length, arrangedRowCount, arrangedColumnCount);
 		var firstRowIndex = FirstRowIndex;
 		var lastRowIndex = firstRowIndex + (arrangedRowCount - 1);
 
@@ -242,16 +311,16 @@
 			x += itemSize.Width;
 		}
 
-		// Stored as at least 1 so consumers can divide by these counts.
-		ArrangedRowCount = Math.Max(1, arrangedRowCount);
-		ArrangedColumnCount = Math.Max(1, arrangedColumnCount);
-
 		return finalSize;
 	}
 
 	/// <summary>
 	/// Gets/sets the current first row index.
 	/// </summary>
+	/// <remarks>
+	/// The index can change during arrange when the column count changes, so that the item that led
+	/// the first row when the panel was last scrolled stays in view.
+	/// </remarks>
 	public int FirstRowIndex
 	{
 		get => GetValue(FirstRowIndexProperty);
